The movement tests only ever show merging: two same-day saves of one article add up in one row. Nothing checks the other side of the rule. A save dated another day, or a save of a different article, should start its own row. The same gap shows in two other places. The mailed-order test covers only one mailing. The badging test never checks that "first outlet of the day" starts over on a new day. If the merge key ever lost the day or the article, every test would still pass. The boundaries of these rules need to be pinned down too.

The file checks three kinds of "same row or new row" rules. The first is that movement saves of one article on one day add up. The second is that an order row flagged MailSentToFourn is no longer merged into. The third is that a badging takes IDBadgingPos from the employee's first badging of the day. Every current case exercises the merging side only.

AssertMerged saves Frites twice with `today` and expects one row, "1|5|abîmé l'huile\friteuse;". The transfer block varies only the target outlet. No case changes the date or the article. So a save path that merged on table alone, or on the article alone, would pass every test here. So would one that ignored the day.

The file's own documentation names the rule: the test is called MovementsAreMergedPerArticleAndDay. The honest way to pin that name down is to vary each part of the key on its own and see a separate row appear. I add a second article next to Frites: a Mayonnaise ArticleCmd built with the same constructor and arguments, except "2", "A2" and "Mayonnaise" in place of "1", "A1" and "Frites". Frites' first argument "1" comes back as IDArticleCmd, so Mayonnaise's "2" probably comes back as 2.

A second helper, AssertKeptApart, is the counterpart to AssertMerged. Its delegate takes the article and the day as well as the quantity and comment, so the lambdas differ only in the class they build. The helper makes four saves. It saves Frites today (2, "a"), Frites yesterday via `today.AddDays(-1)` (5, "b"), and Mayonnaise today (4, "c"). Then it saves Frites today again (1, "d"). That last save matters. It shows the merge still finds the right row when other rows of the same table now exist, not just that the other saves made new rows. The expected read-back with ORDER BY ID is "1|3|a d;1|5|b;2|4|c;".

The comments join with a space, as "abîmé l'huile\friteuse" already shows. The ID column is probably present in all five tables. The mailed-order test already orders HISTORY_CmdFresh and HISTORY_CmdDepannage by it, and the transfer test orders by it too.

A new fact, MovementsAreKeptApartPerArticleAndDay, loads MovementTables first and runs the helper for the same five tables as AssertMerged. I keep it apart from the existing fact rather than extending AssertMerged. Extending it would change the single-row expectations that the existing assertions state so plainly. A separate fact also fails with a name that says which half of the rule broke.

Transfers get their own block in the new fact, because their key also holds the target outlet. All four saves go to outlet "2", so only the day or the article differs. Frites today 2, Frites yesterday 1.5, Mayonnaise today 0.5, then Frites today 0.25 under en-US through TestDb.InCulture. The first row should become 2.25, read back with a dot as the existing "0.75" is. The expected result of "SELECT IDArticleCmd, IDPOSTarget, QTE, Comment … ORDER BY ID" is "1|2|2.25|a d;1|2|1.5|b;2|2|0.5|c;". HISTORY_TransfertArticles probably carries IDArticleCmd like its siblings.

The mailed-order test flags every row with an unconditional UPDATE and shows that the next saves of 3 and 4 form a new row of 7. That proves one mailing blocks merging, but not that the rule holds across a cycle. I add a second mailing: flag again, save 5, and expect "2|1;7|1;5|0;". Both flagged rows then keep their quantities, and only the fresh row is open. This runs inside the existing foreach, so both order tables get it.

The badging test saves Marie at outlet 3, then at outlet 4, both with DateTime.Today, and expects IDBadgingPos 3 twice. Nothing shows that the lookup is bounded by day. A lookup that took the employee's very first or latest badging ever would pass. After the existing assertion, which I keep as it is, I save two more badgings. Both use `DateTime.Today.AddDays(-1)`. The first is at outlet 4 at 07:45:30 and the second at outlet 5 at 12:00:00, both on device "tab-2". Yesterday has no earlier row, so the first keeps 4 and the second takes 4 from it. Meanwhile the two rows for today still read 3.

The seconds-dropping rule in the existing comment gives "07:45:00" and "12:00:00". The full read-back is "7|1|3|08:02:00|tab-1;7|1|3|16:30:00|caisse d'entrée;7|1|4|07:45:00|tab-2;7|1|4|12:00:00|tab-2;". The refused null-employee save between them writes no row, as the current expectation already shows.

Saving yesterday after today is deliberate. If the code looked at insertion order or the latest row instead of the date, yesterday's rows would inherit 3 and the test would catch it. The time-of-day arguments keep the 2026-01-01 date part like the existing ones. The date that counts is the DateTime.Today-based argument.

Some comments have to follow. The MovementTables summary says "both movement tests". There are now three, and the assertions are no longer single-row only, so I reword it. The file header describes only the twice-save merge. I extend it to mention the cross-day and cross-article saves, the repeated mailing and the per-day badging. The new helper and fact get comments in the file's style that say what each save should give.

Edge cases are few. `today.AddDays(-1)` cannot fall into the same day. Running just after midnight only shifts which two days are used. TestDb.Load empties the tables at the start of each fact, so rows from the merge fact cannot leak into the kept-apart fact. No production call changes, and no existing assertion is loosened or dropped. Every new check only narrows what the code under test can get away with.

@@ -2,9 +2,12 @@
  * Saves movement, cash-machine, special-purchase, client and badging records through their objects
  * and managers, then reads the stored rows back with SQLQuery.FnExecSelectQuery, whose result
  * joins a row's values with bars and ends each row with a semicolon. The movement tests load the
- * MovementTables list and reuse the Frites article. They save twice to show that same-day saves
- * for one article add up in one row. The other tests seed their own rows through TestDb.Load and
- * check ordering, culture-independent numbers, and text containing apostrophes or backslashes.
+ * MovementTables list and reuse the Frites and Mayonnaise articles. They save twice to show that
+ * same-day saves for one article add up in one row, and save across days and articles to show
+ * that those saves stay in rows of their own; a row mailed to the supplier, even twice over, is
+ * never merged into again. The other tests seed their own rows through TestDb.Load and check
+ * ordering, culture-independent numbers, the per-day first badging outlet, and text containing
+ * apostrophes or backslashes.
  */
 using System;
 using System.Globalization;
@@ -22,12 +25,14 @@
     public class MovementsTests
     {
         /// <summary>
-        /// The single-row assertions below need these tables free of earlier rows, so both movement
-        /// tests load them first.
+        /// The row-by-row assertions below need these tables free of earlier rows, so every movement
+        /// test loads them first.
         /// </summary>
         private static readonly string[] MovementTables = { "HISTORY_PertesArticles", "HISTORY_RetoursArticles", "HISTORY_ReclamationsArticles", "HISTORY_CmdFreshArticles", "HISTORY_CmdDepannageArticles", "HISTORY_TransfertArticles" };
 
         private static readonly ArticleCmd Frites = new ArticleCmd("1", "A1", "1", "Frites", 1, 10, 0, "Snack Gare", 5);
+
+        private static readonly ArticleCmd Mayonnaise = new ArticleCmd("2", "A2", "1", "Mayonnaise", 1, 10, 0, "Snack Gare", 5);
 
         /// <summary>
         /// Saves two movements of the same article the same day, as the screens do.
@@ -37,6 +42,21 @@
             Assert.True(save(2, "abîmé"));
             Assert.True(save(3, @"l'huile\friteuse"));
             Assert.Equal(@"1|5|abîmé l'huile\friteuse;", SQLQuery.FnExecSelectQuery("SELECT IDArticleCmd, QTE, Comment FROM " + table));
+        }
+
+        /// <summary>
+        /// Saves the same article on two days and a second article on the same day: each of these
+        /// starts its own row, since merging needs both the article and the day to match.
+        /// </summary>
+        private static void AssertKeptApart(string table, Func<ArticleCmd, DateTime, int, string, bool> save)
+        {
+            DateTime today = DateTime.Today;
+            Assert.True(save(Frites, today, 2, "a"));
+            Assert.True(save(Frites, today.AddDays(-1), 5, "b"));
+            Assert.True(save(Mayonnaise, today, 4, "c"));
+            // A further same-day save of Frites still finds its own row among the others: 2 + 1 = 3.
+            Assert.True(save(Frites, today, 1, "d"));
+            Assert.Equal("1|3|a d;1|5|b;2|4|c;", SQLQuery.FnExecSelectQuery("SELECT IDArticleCmd, QTE, Comment FROM " + table + " ORDER BY ID"));
         }
 
         [Fact]
@@ -62,6 +82,28 @@
             TestDb.InCulture("en-US", () => Assert.True(new HISTORY_TransfertArticles(Frites, "1", today, "tab-1", 0.25, "d", "3").FnSaveToDB()));
             // The outlet-3 row holds 0.5 + 0.25 = 0.75, read back with a dot.
             Assert.Equal(@"1|2|4|a b;1|3|0.75|frigo\2 d;", SQLQuery.FnExecSelectQuery("SELECT IDPOSSource, IDPOSTarget, QTE, Comment FROM HISTORY_TransfertArticles ORDER BY ID"));
+        }
+
+        [Fact]
+        public void MovementsAreKeptApartPerArticleAndDay()
+        {
+            TestDb.Load(MovementTables);
+
+            AssertKeptApart("HISTORY_PertesArticles", (article, day, qte, comment) => new HISTORY_PertesArticles(article, "1", day, "tab-1", qte, comment).FnSaveToDB());
+            AssertKeptApart("HISTORY_RetoursArticles", (article, day, qte, comment) => new HISTORY_RetoursArticles(article, "1", day, "tab-1", qte, comment).FnSaveToDB());
+            AssertKeptApart("HISTORY_ReclamationsArticles", (article, day, qte, comment) => new HISTORY_ReclamationsArticles(article, "1", day, "tab-1", qte, comment).FnSaveToDB());
+            AssertKeptApart("HISTORY_CmdFreshArticles", (article, day, qte, comment) => new HISTORY_CmdFreshArticles(article, "1", day, "tab-1", qte, comment).FnSaveToDB());
+            AssertKeptApart("HISTORY_CmdDepannageArticles", (article, day, qte, comment) => new HISTORY_CmdDepannageArticles(article, "1", day, "tab-1", qte, comment).FnSaveToDB());
+
+            // Transfers to one and the same outlet 2 follow the same rule: yesterday's Frites and
+            // today's Mayonnaise get rows of their own, while the later Frites save of 0.25, made
+            // under a dot-decimal language, adds to today's 2 to give 2.25.
+            DateTime today = DateTime.Today;
+            Assert.True(new HISTORY_TransfertArticles(Frites, "1", today, "tab-1", 2, "a", "2").FnSaveToDB());
+            Assert.True(new HISTORY_TransfertArticles(Frites, "1", today.AddDays(-1), "tab-1", 1.5, "b", "2").FnSaveToDB());
+            Assert.True(new HISTORY_TransfertArticles(Mayonnaise, "1", today, "tab-1", 0.5, "c", "2").FnSaveToDB());
+            TestDb.InCulture("en-US", () => Assert.True(new HISTORY_TransfertArticles(Frites, "1", today, "tab-1", 0.25, "d", "2").FnSaveToDB()));
+            Assert.Equal("1|2|2.25|a d;1|2|1.5|b;2|2|0.5|c;", SQLQuery.FnExecSelectQuery("SELECT IDArticleCmd, IDPOSTarget, QTE, Comment FROM HISTORY_TransfertArticles ORDER BY ID"));
         }
 
         [Fact]
@@ -81,6 +123,11 @@
                 Assert.True(save(3));
                 Assert.True(save(4));
                 Assert.Equal("2|1;7|0;", SQLQuery.FnExecSelectQuery("SELECT QTE, MailSentToFourn FROM " + table + " ORDER BY ID"));
+                // A second mailing flags the row of 7 in turn: it stays at 7, and the next save of 5
+                // starts a third row, the only one still open.
+                Assert.True(SQLQuery.FnExecUpdateQuery("UPDATE " + table + " SET MailSentToFourn = 1"));
+                Assert.True(save(5));
+                Assert.Equal("2|1;7|1;5|0;", SQLQuery.FnExecSelectQuery("SELECT QTE, MailSentToFourn FROM " + table + " ORDER BY ID"));
             }
         }
 
@@ -160,6 +207,14 @@
 
             Assert.Equal("7|1|3|08:02:00|tab-1;7|1|3|16:30:00|caisse d'entrée;",
                 SQLQuery.FnExecSelectQuery("SELECT IDEmployee, IDMainPos, IDBadgingPos, TimeCreation, IDDevice FROM HISTORY_Badging_Employee ORDER BY ID"));
+
+            // The first outlet is looked up per day. A badging dated yesterday at outlet 4, saved
+            // after today's, is that day's first and keeps 4 rather than today's 3; a later one the
+            // same day at outlet 5 then takes yesterday's 4, and today's rows stay at 3.
+            Assert.True(new HISTORY_BadgingEmployee(marie, "4", DateTime.Today.AddDays(-1), new DateTime(2026, 1, 1, 7, 45, 30), "tab-2").FnSaveToDB());
+            Assert.True(new HISTORY_BadgingEmployee(marie, "5", DateTime.Today.AddDays(-1), new DateTime(2026, 1, 1, 12, 0, 0), "tab-2").FnSaveToDB());
+            Assert.Equal("7|1|3|08:02:00|tab-1;7|1|3|16:30:00|caisse d'entrée;7|1|4|07:45:00|tab-2;7|1|4|12:00:00|tab-2;",
+                SQLQuery.FnExecSelectQuery("SELECT IDEmployee, IDMainPos, IDBadgingPos, TimeCreation, IDDevice FROM HISTORY_Badging_Employee ORDER BY ID"));
         }
     }
 }
